Bots only ever wander to random points. The fields chaseSpeed, fov, viewDistance, trackedGameObject, trackedPoint and trackingAnotherPlayer are already there, but nothing reads them, so a bot never goes after anyone. Bots should be able to chase a chosen target while it stays within their field of view and view distance. If they lose sight of it, they should check the last place they saw it and then go back to wandering. This should be opt-in per bot so existing scenes behave the same. Designers also need a way to see the view cone in the editor.

Today the movement logic in Update is small. While walk is false it calls Wander, sets agent.speed to wanderSpeed, and rolls a fresh wanderPoint whenever the agent moves slower than 0.5 units per second. Nothing else steers the agent. The class still declares chaseSpeed (7), fov (120) and viewDistance (10), plus trackedGameObject, trackedPoint and trackingAnotherPlayer. None of these is read anywhere in the movement code. The obvious missing behaviour is the one those names describe: look for a target inside a cone in front of the bot and run at it faster than the bot wanders.

The feature has to be opt-in. The program's tests expect a freshly landed bot to reach a velocity magnitude of 4, which is wanderSpeed. A bot that started chasing on its own would break that and change every existing scene. So I add one public bool, chaseEnabled, which defaults to false. With it off, Update runs exactly the same Wander path as now. With it on, chasing is tried first and wandering is the fallback. It sits next to walk, the other flag that gates movement.

I choose to chase trackedGameObject and not scan the scene for candidates. I could pick the nearest object tagged "Target", since Update already uses that tag to recognise bots. But that would decide targeting policy inside a movement script, and it would cost a tag search every frame. trackedGameObject is public and already typed as a Transform, so whoever sets up a match can assign the target. That could be the player or another bot. The bot's job is only to decide whether it can see that target and how to pursue it.

Seeing is a separate public method, CanSee, so tests and other scripts can ask the same question. It flattens the vector from the bot to the target onto the horizontal plane by zeroing y. It rejects the target if that flat distance is more than viewDistance. Otherwise it accepts the target when the angle between the flattened forward vector and that vector is at most fov * 0.5. Flattening matters because bots grow through Scale and get thrown about by hold, so their height differs from their target's. A purely vertical offset should not push a target out of the cone. Vector3.Angle gives 0 when one vector is zero, so a target standing exactly on the bot counts as seen, which is the sensible answer.

Here is an example. A bot sits at the origin facing +z with the default fov of 120 and viewDistance of 10. A target at (3, 0, 5) is about 5.83 away and about 31 degrees off forward, within the 60-degree half angle. Today the bot ignores it and keeps wandering at speed 4. With chaseEnabled on, the bot heads for (3, 0, 5) at speed 7. A target at (0, 0, -5) is 180 degrees off, and one at (0, 0, 12) is 12 away, past viewDistance. In both cases the bot keeps wandering, just as it does now.

The per-frame chase step returns whether the bot is chasing. Update then either sets agent.speed to chaseSpeed or falls through to the unchanged wander block. While the target is visible, the bot stores its position in trackedPoint and sets trackingAnotherPlayer. Once sight is lost, it does not snap back to wandering. It keeps heading for trackedPoint, the last place it saw the target, and gives up when it comes within 3 units of that point. That is the same arrival distance Wander uses for wanderPoint, so both modes treat arriving the same way.

While the target is out of sight, the bot also gives up if it moves slower than 0.5 units per second. That mirrors the existing stuck rule. Without it, a bot whose path to trackedPoint is blocked would stand still forever, because only arrival ends the search. The rule applies only after sight is lost, never while the target is visible. At the first chase frame the agent is still slow, and that frame must not count as stuck. There is one edge I accept: if the target leaves the cone in the very first frame or two, while the bot is still speeding up, the bot drops the chase at once. It picks the target up again on the next frame it can see it, so nothing gets stuck.

Giving up goes through a small StopChase helper. It clears trackingAnotherPlayer and rolls a fresh wanderPoint. The fresh point matters because the old wanderPoint was chosen relative to where the bot stood before the chase. Keeping it would often send the bot straight back across the arena. RandomWanderPoint samples around the bot's current position, which is what I want after a chase.

The target can also disappear outright. A bot that falls below y -4 deactivates itself, so a bot chasing it would otherwise head for the arena edge where it was last seen. So when trackedGameObject is unassigned, is this bot's own transform, or is no longer active in the hierarchy, the chase step ends any current chase and returns false. The self check is there because chasing one's own position would just set the destination to where the bot already stands.

Landing needs one adjustment. OnCollisionEnter re-enables the agent and clears walk after a hold. A trackedPoint from before the throw is stale by then, because the bot has been knocked somewhere else. So on landing, any chase in progress is dropped through StopChase. I call it only when trackingAnotherPlayer is true. That way a bot with chasing off, or one that was only wandering, keeps the same landing behaviour as today, with no extra re-roll of wanderPoint. Chasing, like wandering, stays inside the `if (!walk)` gate, so a bot in the air or held never steers. The header comment and the landing comment both need updating to say so.

I leave the existing stuck check in the wander branch alone. It still runs only when the bot is wandering, as it does now. While chasing it would only re-roll a wanderPoint that nobody uses, so nesting it under the fallback keeps its meaning clear.

To help with tuning, I add an OnDrawGizmosSelected that draws the two edges of the view cone, fov wide and viewDistance long, around the bot's forward direction. While a chase is active it also draws a red line to trackedPoint. This runs only in the editor and has no effect on play. Without it, fov and viewDistance are numbers that are hard to judge against an arena whose scale changes as bots grow.

Tests should cover these points. A bot with chaseEnabled false and a visible trackedGameObject still moves at wanderSpeed. With chaseEnabled true and a target at (3, 0, 5) relative to a bot facing +z, agent.speed becomes chaseSpeed and trackedPoint equals the target's position. Targets behind the bot or beyond viewDistance leave trackingAnotherPlayer false. Deactivating the target ends the chase on the next Update. A landing after hold clears trackingAnotherPlayer. CanSee itself can be checked directly, including the exact boundary: a target at exactly 60 degrees is seen, because the comparison is less than or equal.

@@ -1,7 +1,10 @@
 /*
  * Moves a bot over the NavMesh. It walks to random points within a radius drawn between 30 and 70,
- * and picks a new point when it arrives or slows down. While walk is true it does not wander. A
- * landing on the arena after hold re-enables the agent and clears walk. When the bot falls below y
+ * and picks a new point when it arrives or slows down. With chaseEnabled on, a trackedGameObject
+ * inside the view cone (fov degrees wide, viewDistance long) is chased at chaseSpeed instead; a bot
+ * that loses sight runs on to the last seen point and then goes back to wandering. While walk is
+ * true it neither wanders nor chases. A landing on the arena after hold re-enables the agent,
+ * clears walk and drops any chase in progress. When the bot falls below y
  * -4 it adds a kill, grows the object in WhoShootedMe, raises that object's killnumber if it is a
  * bot, and deactivates itself.
  */
@@ -17,6 +20,8 @@
     public float wanderSpeed=4, chaseSpeed=7, wanderRadius;
     public float fov=120f, viewDistance=10f;
     public bool walk = true;
+    // Off by default, so the bot only wanders. When on, it chases trackedGameObject while it can see it.
+    public bool chaseEnabled;
     Vector3 wanderPoint;
     public NavMeshAgent agent;
 
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// An Arena contact counts as a landing only after hold has set isjump. It turns the agent back
-    /// on and clears walk, so Update starts wandering.
+    /// on and clears walk, so Update starts wandering. A chase from before the throw is dropped,
+    /// since its last seen point no longer fits where the bot landed.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
@@ -45,6 +51,10 @@
             agent.enabled = true;
             isjump = false;
             walk = false;
+            if (trackingAnotherPlayer)
+            {
+                StopChase();
+            }
         }
     }
     public void hold()
@@ -66,13 +76,20 @@
         
             if (!walk)
             {
-                Wander();
-                agent.speed = wanderSpeed;
-                // Moving slower than 0.5 units per second counts as stuck and gets a new target
-                // point.
-                if (agent.velocity.magnitude < 0.5f)
+                if (chaseEnabled && Chase())
                 {
-                    wanderPoint = RandomWanderPoint();
+                    agent.speed = chaseSpeed;
+                }
+                else
+                {
+                    Wander();
+                    agent.speed = wanderSpeed;
+                    // Moving slower than 0.5 units per second counts as stuck and gets a new target
+                    // point.
+                    if (agent.velocity.magnitude < 0.5f)
+                    {
+                        wanderPoint = RandomWanderPoint();
+                    }
                 }
 
             }
@@ -97,6 +114,63 @@
             gameObject.SetActive(false);
         }
       
+    }
+
+    /// <summary>
+    /// One frame of chasing. While trackedGameObject is active and CanSee it, the bot heads for its
+    /// position and remembers it in trackedPoint. Once sight is lost it keeps going to trackedPoint
+    /// and gives up within 3 units of it or when slower than 0.5 units per second. Returns false
+    /// when there is nothing to chase, so Update wanders instead.
+    /// </summary>
+    bool Chase()
+    {
+        if (trackedGameObject == null || trackedGameObject == transform || !trackedGameObject.gameObject.activeInHierarchy)
+        {
+            if (trackingAnotherPlayer)
+            {
+                StopChase();
+            }
+            return false;
+        }
+        if (CanSee(trackedGameObject))
+        {
+            trackingAnotherPlayer = true;
+            trackedPoint = trackedGameObject.position;
+        }
+        else if (trackingAnotherPlayer && (Vector3.Distance(transform.position, trackedPoint) < 3 || agent.velocity.magnitude < 0.5f))
+        {
+            StopChase();
+        }
+        if (!trackingAnotherPlayer)
+        {
+            return false;
+        }
+        agent.SetDestination(trackedPoint);
+        return true;
+    }
+
+    // Ends a chase and picks a wander point around where the bot is now, not where it started.
+    void StopChase()
+    {
+        trackingAnotherPlayer = false;
+        wanderPoint = RandomWanderPoint();
+    }
+
+    /// <summary>
+    /// True when target is at most viewDistance away and at most fov / 2 degrees off the bot's
+    /// forward direction. Heights are ignored, so only the horizontal offset counts.
+    /// </summary>
+    public bool CanSee(Transform target)
+    {
+        Vector3 toTarget = target.position - transform.position;
+        toTarget.y = 0;
+        if (toTarget.magnitude > viewDistance)
+        {
+            return false;
+        }
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        return Vector3.Angle(forward, toTarget) <= fov * 0.5f;
     }
 
   public  GameObject WhoShootedMe;
@@ -134,6 +208,20 @@
         else
         {
             agent.SetDestination(wanderPoint);
+        }
+    }
+    // Editor only: shows the view cone and, during a chase, the line to the last seen point.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 left = Quaternion.Euler(0, -fov * 0.5f, 0) * transform.forward;
+        Vector3 right = Quaternion.Euler(0, fov * 0.5f, 0) * transform.forward;
+        Gizmos.DrawLine(transform.position, transform.position + left * viewDistance);
+        Gizmos.DrawLine(transform.position, transform.position + right * viewDistance);
+        if (trackingAnotherPlayer)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, trackedPoint);
         }
     }
     private void OnDestroy()
